Saving an exam attempt is not safe against interruption. The JSON is written straight into the attempt's final .exm file, so if the app is killed, the disk fills up or the write throws partway through, the file is left truncated. Once that happens the attempt is unreadable and lost. The save also never truncates an existing file. Saving the same attempt again with shorter content therefore leaves the tail of the old JSON behind. A saved attempt should always be either complete and valid or missing entirely, and deleting an attempt should also clear any half-finished save.

Today SaveToFile works out the target path with My.AddToFolder as "{Uid}.exm" and stores it in FilePath. It creates the folder, opens a FileStream on that path with FileMode.OpenOrCreate and FileShare.ReadWrite, and writes this.ToJson() through a StreamWriter. The .exm file is the only place an offline attempt lives until it is uploaded. ExamLogService reads these files back with File.ReadAllText and JsonTo, and the header comment says the sync cleanup deliberately leaves .exm files alone. So the file has to be trustworthy.

The save has two weaknesses. The first is FileMode.OpenOrCreate. It opens an existing file without truncating it, so writing shorter content over longer content leaves the old trailing bytes in place. Suppose an attempt is saved once with JSON of 120 characters, then changes and is saved again with 90 characters. Under the present lines the file ends with the new closing brace followed by the last 30 characters of the old text, and JsonTo cannot parse it on the next start. The same object can be saved twice, because SaveToFile reuses the Uid held in memory and the Answers list can be changed in between.

The second weakness is that the write goes to the real name from the first byte. If the process dies or the write fails halfway, the .exm file exists but holds only a prefix of the JSON. The loader then finds a file with the right extension that will not deserialize. Depending on how ExamLogService treats that, the attempt is either skipped forever or breaks loading. Either way a finished exam is lost.

The fix is the usual write-then-replace pattern. SaveToFile writes the JSON to a temporary file next to the target, flushes the StreamWriter, and then calls fs.Flush(true) so the bytes reach the disk rather than sitting in the OS cache. Only after the stream is closed does it call File.Move(tempPath, FilePath, true), which replaces the target in one step. A reader then sees either the previous complete file or the new complete file, never a mix. The temporary file is opened with FileMode.Create, so a stale temp from an earlier crash is truncated rather than appended into. FileShare.None is used because nothing else should read a half-written temp.

I considered a smaller fix: just switch the existing stream to FileMode.Create. That cures the stale tail but not the truncated file on interruption, so it only solves half the problem. Another option is to write to memory first and then call File.WriteAllText. That still writes in place and has the same window. The move is what gives the all-or-nothing result, and it needs the temp file to be in the same folder, so the rename stays on one volume.

The temp name needs care. ExamLogService probably picks up attempts by the .exm extension, so the temp must not end in .exm, or a half-written temp could be loaded as an attempt. I name it "{Uid}.tmp". It is built with the same My.AddToFolder call as the target, and two private constants hold the ".exm" and ".tmp" extensions so both names come from one place. The stored format does not change. The JSON and property names stay exactly as they are, and the final file keeps the "{Uid}.exm" name that the tests and the loader expect.

Failure handling matters too. SaveToFile wraps the write and the move in a try block. On any exception it tries to delete the temp file and then rethrows the original exception, so callers see the same failure as before. The delete is itself wrapped to swallow IOException, so a locked temp cannot mask the real error. A small private static DeleteIfExists helper covers the existence check, and DeleteFile uses it too.

FilePath is still recorded before any writing, as the existing comment promises, so DeleteFile can always find where the attempt was meant to go. If the save fails before the move, FilePath points at a file that may not exist. DeleteFile already returns quietly in that case, so nothing new breaks.

DeleteFile also has to learn about the temp file. If a save was interrupted hard enough that the catch never ran, for example because the process was killed, a "{Uid}.tmp" can be left next to where the .exm would be. DeleteFile now derives that temp path with Path.ChangeExtension(FilePath, TempExtension) and removes it if it exists, after the empty-path check and before the existence check. The rest of its behaviour stays as it is. It still returns early when FilePath is empty, it still returns without clearing FilePath when the .exm is already gone, and it clears FilePath only after the .exm is deleted. Temps left by a killed process for attempts that are never touched again are probably swept up by the sync's redundant-file cleanup, since that cleanup only spares .exm files. That still has to be checked, but even if it does not happen, a stray .tmp is harmless, because the loader does not read it.

Callers do not change. ExamLogService calls item.DeleteFile() followed by await item.SaveToFile(dir). That still deletes the old file and writes a fresh complete one under the same Uid. The view model's BuildFromView followed by UploadOrSave is unaffected. The test that checks File.Exists for "{Uid}.exm" in the logs folder still finds the file after SaveToFile returns, because the move completes before the method does.

One behavioural edge changes. The old stream allowed ReadWrite sharing, so overwriting a target that another handle had open would usually succeed. File.Move with overwrite can fail on Windows if the target is open without delete sharing. In that case the exception propagates, the temp is removed and the previous complete file stays intact. That is a safer failure than half-overwriting it. In normal use nothing holds .exm files open, since the loader reads them with File.ReadAllText, which closes the handle.

Tests should pin down a few things. Saving the same instance twice, the second time with fewer answers, must leave a file whose JSON parses and contains only the second set. A failed save, simulated by passing a folder path that cannot be created, must leave no .tmp behind. DeleteFile must remove both "{Uid}.exm" and a planted "{Uid}.tmp". After a normal save, the folder must contain the .exm and no .tmp.

@@ -1,7 +1,10 @@
 /*
  * Captures one user's exam attempt and moves it through three steps. BuildFromView copies the
- * current account, user and exam together with each question's correctness. SaveToFile writes the
- * attempt as JSON to "{Uid}.exm" and records the path, and DeleteFile later removes that file.
+ * current account, user and exam together with each question's correctness. SaveToFile records the
+ * path "{Uid}.exm", writes the attempt as JSON to a temporary "{Uid}.tmp" beside it, flushes it to
+ * disk and only then moves it over "{Uid}.exm". An interrupted save therefore never leaves a
+ * truncated attempt or the tail of an older, longer save behind. DeleteFile later removes that file
+ * together with any temporary file an interrupted save left.
  * ToRequest maps the attempt onto UserExam, carrying the timestamps across. SyncService leaves
  * .exm files out of its redundant-file cleanup, so saved attempts survive a sync.
  */
@@ -15,6 +18,11 @@
 
 public class ExamActionModel
 {
+    private const string FileExtension = ".exm";
+
+    // Must not end in ".exm", so a half-written file is never picked up as a saved attempt.
+    private const string TempExtension = ".tmp";
+
     public static ExamActionModel BuildFromView(ExamViewModel item)
     {
         // Reads State.CurrAccount and State.CurrUser with null-forgiving operators, so both must
@@ -70,24 +78,56 @@
 
     public async Task SaveToFile(string folder)
     {
-        // The path is recorded before writing, so DeleteFile can find the file later.
-        FilePath = My.AddToFolder(folder, $"{Uid}.exm", false);
+        // The path is recorded before writing, so DeleteFile can find the file later. The JSON goes
+        // to a temporary file first and replaces the target only once it is complete on disk.
+        FilePath = My.AddToFolder(folder, $"{Uid}{FileExtension}", false);
+        var tempPath = My.AddToFolder(folder, $"{Uid}{TempExtension}", false);
         Directory.CreateDirectory(folder);
-        await using var fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-        await using var writer = new StreamWriter(fs);
-        await writer.WriteAsync(this.ToJson());
+        try
+        {
+            await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await using var writer = new StreamWriter(fs);
+                await writer.WriteAsync(this.ToJson());
+                await writer.FlushAsync();
+                fs.Flush(true);
+            }
+
+            File.Move(tempPath, FilePath, true);
+        }
+        catch
+        {
+            // Leave no half-written temporary file behind, but never hide the original failure.
+            try
+            {
+                DeleteIfExists(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+
+            throw;
+        }
     }
 
     public void DeleteFile()
     {
-        // Does nothing when no file was saved or the file is already gone. The path is cleared
-        // only after the delete succeeds.
+        // Does nothing when no file was saved. A temporary file left by an interrupted save is
+        // removed as well. Returns when the attempt's file is already gone, and clears the path
+        // only after that file's delete succeeds.
         if (FilePath.IsEmpty())
             return;
+        DeleteIfExists(Path.ChangeExtension(FilePath, TempExtension));
         if (!File.Exists(FilePath))
             return;
         File.Delete(FilePath);
         FilePath = string.Empty;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     public UserExam ToRequest()
